A control bonus view can end up in the wrong state around its removal delay. If it is started again while an earlier removal is still waiting, that old removal switches the new bonus off partway through and can leave its domination bar stuck on screen. An activate or deploy event that arrives after destruction brings the dead view back out of its dead state. Destroying a view whose object is already inactive never completes the removal. A restarted bonus should stay in the scene, a destroyed one should stay dead until it is started again, and its bar should always go away with it.

OnViewDestroyed sets the state to Dead and starts RemoveFromScene, which waits timeToDestroy seconds and then deactivates the object. Nothing keeps hold of that coroutine. OnViewStart sets the state back to Waiting, and its comment says this is meant to work after an earlier Deployed or Dead, so restarting the same view is an intended use. The restart resets the state but not the timer, and that is the root of the problem.

Take timeToDestroy as 2, a destroy event at second 10 and a new OnViewStart at second 11. Today the state is Waiting from second 11, yet at second 12 the old coroutine still calls SetActive(false) on what is now a live bonus. RemoveFromScene does not touch the bar, and the bar is hidden by Update, which stops once the object is inactive. A bar that was on screen at that moment stays there. With the pending removal stopped in OnViewStart, second 12 passes without effect and the bonus remains.

The same window has a second hole. With the same destroy event at second 10, an OnViewBonusActivate at second 11 turns Dead into Charged without looking at what was there before, and OnViewDeploy does the equivalent with Deployed. Charged is presumably a bar-showing state like Waiting, so the bar can reappear over a bonus that is about to vanish and then freeze at second 12. Under the new lines the state is still Dead at second 11 and at second 12. I only refuse the move when the state is Dead, so every other transition, including Deployed back to Charged, works as it does now.

To cancel the removal I need a handle, so I keep the Coroutine that StartCoroutine returns. StopAllCoroutines would be shorter, but it would also stop any other coroutine somebody later adds to this component. Another option is to let RemoveFromScene check after its wait whether the state is still Dead. That fails when the view is restarted and destroyed again within the delay: the first timer would find Dead and cut the second delay short. Stopping the exact coroutine avoids that.

One handle is only enough if there is never more than one removal waiting. A repeated OnViewDestroyed starts a second coroutine today, and storing that one would lose the first. Returning early when the state is already Dead keeps the first timer in charge. That matches the present timing, because the first timer deactivates the object, and deactivation ends the other coroutine anyway.

OnViewDestroyed can also arrive when the object is inactive, either itself or through a parent. Unity refuses to start a coroutine there and logs an error, so the removal never runs, and no Update comes to hide the bar. There is nothing to wait for in that case, so I finish the removal immediately. Both routes share one small method that hides the bar, deactivates the object and forgets the handle. A caller will notice that such an object is then switched off itself and not only through its parent.

Hiding the bar in that shared method makes the summary on RemoveFromScene false, since it says the bar is not touched, so that sentence has to change. The summary on OnViewDestroyed needs the inactive case and the repeated call. If something else deactivates the object during the wait, Unity ends the coroutine and the handle goes stale; stopping it later should be harmless, but that deserves a check on the engine version in use.

A play mode test should pin down four things. A view restarted within the delay is still active after the delay has passed. A view destroyed, restarted and destroyed again waits the full delay from the second destroy. An activate or deploy event after destruction leaves the bar hidden, and a following OnViewStart lets both events work again. Destroying an inactive view hides the bar at once and logs no coroutine error.

@@ -71,6 +71,11 @@
     bool touched;
     string hitEffect;
 
+    /// <summary>
+    /// The removal started by OnViewDestroyed while it is still waiting; null when there is none.
+    /// </summary>
+    Coroutine pendingRemoval;
+
     Globals Globals
     {
         get
@@ -140,35 +145,73 @@
         // Resetting here puts the view back into a bar-showing state after any earlier Deployed or
         // Dead.
         state = State.Waiting;
-    }
-
-    /// <summary>
-    /// Deactivates rather than destroys; the bar created in Awake is not touched here.
+
+        // A removal still waiting from before this start would switch the restarted bonus off.
+        if (pendingRemoval != null)
+        {
+            StopCoroutine(pendingRemoval);
+            pendingRemoval = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits out the removal delay; OnViewStart stops it when the view is started again meanwhile.
     /// </summary>
     IEnumerator RemoveFromScene()
     {
         yield return new WaitForSeconds(timeToDestroy);
+        LeaveScene();
+    }
+
+    /// <summary>
+    /// Deactivates rather than destroys. The bar lives outside this object's hierarchy and gets no
+    /// further Update, so it is hidden here as well.
+    /// </summary>
+    void LeaveScene()
+    {
+        pendingRemoval = null;
+        bar.gameObject.SetActive(false);
         gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Dead hides the bar from the next Update on, while the object itself stays active for
-    /// timeToDestroy seconds.
+    /// timeToDestroy seconds. An inactive object cannot run the delay, so it leaves the scene at
+    /// once. Repeated calls keep the first delay.
     /// </summary>
     public void OnViewDestroyed(ViewEventArgs args)
     {
+        if (state == State.Dead)
+        {
+            return;
+        }
+
         state = State.Dead;
-        StartCoroutine(RemoveFromScene());
+        if (gameObject.activeInHierarchy)
+        {
+            pendingRemoval = StartCoroutine(RemoveFromScene());
+        }
+        else
+        {
+            LeaveScene();
+        }
     }
 
     public void OnViewBonusActivate(ViewEventArgs args)
     {
-        state = State.Charged;
+        // Only OnViewStart leads out of Dead; a late event must not bring the bar back.
+        if (state != State.Dead)
+        {
+            state = State.Charged;
+        }
     }
 
     public void OnViewDeploy(ViewEventArgs args)
     {
-        state = State.Deployed;
+        if (state != State.Dead)
+        {
+            state = State.Deployed;
+        }
     }
 
     public void OnViewCharge(ViewEventArgs args)
